The confirm window is reused for one message after another. A message that shows the tips button but gives no tips language id can still open the tips panel, with the text of an earlier message in it. Such a button should stay visible but do nothing when clicked, whatever was shown before, so players never read help that belongs to a different dialog.

The tips part of SetMessage does two things unconditionally: it shows or hides TipsBtn according to bShowTips, and it hides TipsBG. The click handler on TipsBtn/Tips and the text in TipsBG/TipsLab are written only when bShowTips is true and showTipLanID is non-empty. Nothing handles the opposite case, so both keep whatever the last message with an id gave them. The comment there says the button can be visible without opening anything, which holds only until some message has supplied an id.

Take a first message with bShowTips true and showTipLanID "1001", then a second with bShowTips true and an empty showTipLanID. Under the present lines the second message skips the block, so the listener still points at OnClickTipsBtn and the label still holds the text for "1001"; a click activates TipsBG and shows the wrong help. With the new lines the second message sets onClick to null and the label to an empty string, so the click opens nothing. If the second message carries "1002" instead, both versions attach the handler and load that text. This sequence is reachable because MsgBoxMgr queues messages and holds one ConfirmBox field that it calls SetMessage on.

I considered hiding the button when the id is missing, but the existing comment treats a visible, inert button as an accepted state, and a caller may be setting bShowTips alone on purpose. Making the inert state real is the narrower correction. Having OnClickTipsBtn check the current message would also stop the panel, but it would leave the old text in the label and make a click method responsible for cleaning up after message setup.

Since every outcome for the tips now needs explicit handling, I put the setup in its own private method, SetMessageTips, beside the click handler that depends on it, and SetMessage calls it at the same point. When bShowTips is false it returns after the two SetActive calls, so the child lookups still do not run for messages without tips. An old handler may survive behind the hidden button in that case, but that is harmless: the next message that shows the button either replaces or clears it. A null showTipLanID is treated like an empty one, as today. The comment in OnClickTipsBtn about where the text is filled has to name the new method.

A test should reuse one window across messages: an id followed by no id must leave the button active, the listener empty and the label blank; an id followed by a different id must show the second text; and an id, then no tips at all, then tips without an id must also end up inert. The last sequence matters because the middle message leaves the handler alone. Clearing onClick relies on UIEventListener tolerating a null delegate, which it probably does since a listener starts without one, but that is worth confirming with a real click.

@@ -111,9 +111,37 @@
         }
     }
 
+	/// <summary>
+	/// Sets the tips button, its click handler and the tips text for one message. A message that
+	/// shows the button without a language id gets a button that opens nothing.
+	/// </summary>
+	private void SetMessageTips(ConfirmBoxMessage message)
+	{
+		Assets.Scripts.R2Core.U3DUtils.SetActive(this.transform, "TipsBtn", message.bShowTips);
+		Assets.Scripts.R2Core.U3DUtils.SetActive(this.transform, "TipsBG", false);
+		if(!message.bShowTips)
+		{
+			return;
+		}
+
+		UIEventListener tipListener = UIEventListener.Get(transform.Find("TipsBtn/Tips").gameObject);
+		CustomLabel tipsLabel = transform.Find("TipsBG/TipsLab").GetComponent<CustomLabel>();
+		if(string.IsNullOrEmpty(message.showTipLanID))
+		{
+			// Drop the handler and text that an earlier message may have left behind.
+			tipListener.onClick = null;
+			tipsLabel.text = string.Empty;
+		}
+		else
+		{
+			tipListener.onClick = this.OnClickTipsBtn;
+			tipsLabel.text = LanguageRead.TextById(message.showTipLanID);
+		}
+	}
+
 	public void OnClickTipsBtn(GameObject obj)
 	{
-	    // The tips text was filled in SetMessage; clicking the shown TipsBG hides it again.
+	    // The tips text was filled in SetMessageTips; clicking the shown TipsBG hides it again.
 	    Assets.Scripts.R2Core.U3DUtils.SetActive(this.transform, "TipsBG", true);
 
 		GameObject closeObj = transform.Find ("TipsBG").gameObject;
@@ -150,16 +178,7 @@
 	    }
 
 
-        Assets.Scripts.R2Core.U3DUtils.SetActive(this.transform, "TipsBtn", message.bShowTips);
-		Assets.Scripts.R2Core.U3DUtils.SetActive(this.transform, "TipsBG", false);
-		// The click handler and tips text are set only when a language id is given, so TipsBtn can
-		// be visible without opening anything.
-		if(message.bShowTips && !string.IsNullOrEmpty(message.showTipLanID))
-		{
-			GameObject tipBtn = transform.Find("TipsBtn/Tips").gameObject;
-			UIEventListener.Get(tipBtn).onClick = this.OnClickTipsBtn; 
-			transform.Find("TipsBG/TipsLab").GetComponent<CustomLabel>().text = LanguageRead.TextById(message.showTipLanID);
-		}
+        this.SetMessageTips(message);
 
         // Cleared for every message so a tick left from an earlier box does not carry into this
         // one's callback.
